Undo and redo of canvas edits put strokes back at the end of the canvas's stroke collection instead of where they were. Erasing part of a stroke and then undoing it makes the restored stroke jump in front of everything drawn after it. Redoing a stroke after an undo can also change which strokes overlap which. Undo and redo should give back the same drawing order the user saw, as far as the recorded changes allow. When nothing is known about where a stroke stood, it should still go at the end, as it does now.

Each command item holds the strokes one editing operation added and removed. Undo and Redo both go through Replace, which takes one set of strokes off CommandStack.StrokeCollection and puts the other set back. Removal is fine. Re-adding is done with a single bulk strokes.Add(toAdd), which appends. A StrokeCollection is drawn in order, so appending puts every restored stroke on top of everything else, whatever its place was before.

The point eraser shows the problem most clearly. On a canvas [A, B, C], erasing through the middle of B splits it into B1 and B2. The pieces probably stand where B stood, so the canvas becomes [A, B1, B2, C] and the item records removed {B} and added {B1, B2}. Undo today removes B1 and B2, leaving [A, C], then appends B to give [A, C, B]. B is now drawn over C, which it was not before. Redo then removes B and appends the pieces to give [A, C, B1, B2], which is different again. Each undo/redo cycle can reshuffle the overlap of strokes.

To restore order, Replace has to know where a stroke stood. There are two sources. The first is the moment Replace itself takes a stroke off the canvas: at that moment strokes.IndexOf gives its exact index. I keep that in a dictionary from Stroke to int, updated on every removal. When the same stroke is put back on a later Undo or Redo, it goes back to that index. Stroke has no value equality of its own, so the dictionary works by reference, which is what I want.

The second source covers strokes that were never taken off by Replace. The removed strokes of a fresh item are the main case: they left the canvas before the item existed, so no index was ever recorded for them. For these I use the position of the first stroke Replace takes out in the same call, that is, the smallest index among strokesOut. In the erase example, Undo takes out B1 at 1 and B2 at 2, so B goes in at 1 and the canvas is [A, B, C] again. The following Redo records B at 1, and B1 and B2 return to their recorded 1 and 2, giving [A, B1, B2, C]. If nothing is taken out at all, the stroke has neither a recorded index nor an anchor and is appended, exactly as today.

The stroke eraser is the case where this cannot help on the first undo. With [A, B, C] and B erased whole, removed is {B} and added is empty. Undo has no anchor and no recorded index, so B is appended and the canvas is [A, C, B]. That is what the current lines do too. After that point the order holds, because Redo records B at 2 and the next Undo puts it back at 2. Fixing the first case would need the index before removal, and that only the caller could supply. I keep this out of scope and say so in the Replace comment rather than pretend otherwise.

Insertion order matters. The recorded indices are positions in the collection as it was with those strokes present. If I insert the missing strokes in ascending order of target, each insert rebuilds the original layout step by step, provided the rest of the collection is unchanged. So I order the strokes by target with LINQ's OrderBy, which is stable, so strokes with the same target keep their order from strokesIn. I materialise the result with ToList before inserting, so the ordering is fixed up front. To keep tied targets, such as several unrecorded strokes sharing the anchor, in sequence instead of each pushing the previous one back, every insert goes at no lower than one past the previous insert. Every index is also clamped to strokes.Count. That clamp matters because, as the existing comment says, Strokes_StrokesChanged does not record every change while several touches are down. A recorded index can therefore point past the end, and Insert would throw without the clamp. Unrecorded strokes with no anchor get int.MaxValue as their target, which sorts them last and clamps to an append.

The anchor is taken before the bulk removal, yet it is still valid after it. It is the smallest index among the strokes taken out, so none of the removed strokes stood before it, and the same index in the shortened collection is the slot the first removed stroke vacated.

I considered StrokeCollection.Replace, which swaps strokes in place in one operation. It throws unless every stroke to replace is in the collection. It also has nothing to offer when strokesOut is empty, and it does not help strokes that have recorded positions elsewhere. The existing partial-presence filtering is essential here, so a manual Insert loop is the safer choice.

There is one effect a caller could notice. Re-adding used to raise a single StrokesChanged event for the whole batch. Insert raises one event per stroke. Removal stays a single bulk Remove. The command stack probably suppresses recording while it undoes or redoes, so the extra events should not create new command items, but that still has to be checked in the handler. MergeWith needs no change. Merging happens when an item is pushed, before any Undo, so the position dictionary is still empty at that time. The constructor signature is untouched, so the existing construction call with _cmdStack, the editing mode, the two collections and _editingOperationCount keeps working. The file gains using directives for System, System.Collections.Generic and System.Linq, for Math, Dictionary/List and OrderBy.

Tests should pin down several cases. The split case should undo from [A, B1, B2, C] to [A, B, C] and redo back. A plain drawn stroke D on [A, B, C] should undo and redo to [A, B, C, D], because its recorded index 3 equals the count at insert time. A whole-stroke erase should append on the first undo and keep its place on later cycles. One more case should cover a recorded index larger than the current count, which must append rather than throw.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 using System.Windows.Ink;
 using LightPenIII.LightPenUtil.UI.Controller.CommandPattern;
@@ -5,12 +8,14 @@
 namespace LightPenIII
 {
     /// <summary>
-    /// Strokes added to and removed from the canvas in one editing operation.
+    /// Strokes added to and removed from the canvas in one editing operation. Undo and redo keep
+    /// the drawing order of the strokes they put back wherever it is known.
     /// </summary>
     public class StrokesAddedOrRemovedCI : CommandItem
     {
         private readonly StrokeCollection _added;
         private readonly StrokeCollection _removed;
+        private readonly Dictionary<Stroke, int> _positions = new Dictionary<Stroke, int>();
 
         public StrokesAddedOrRemovedCI(CommandStack commandStack, InkCanvasEditingMode editingMode, StrokeCollection added, StrokeCollection removed, int editingOperationCount)
             : base(commandStack, editingOperationCount)
@@ -69,20 +74,30 @@
         /// <summary>
         /// Takes strokesOut off the canvas and puts strokesIn back. Not every stroke change is
         /// recorded (Strokes_StrokesChanged skips some while several touches are down), so only
-        /// the strokes that are (or are not) on the canvas are moved.
+        /// the strokes that are (or are not) on the canvas are moved. The index a stroke had when
+        /// it was taken off is remembered so that putting it back keeps its place in the drawing
+        /// order; a stroke with no remembered index goes where the first stroke taken out stood,
+        /// or at the end if none was taken out.
         /// </summary>
         private void Replace(StrokeCollection strokesOut, StrokeCollection strokesIn)
         {
             StrokeCollection strokes = CommandStack.StrokeCollection;
             StrokeCollection toRemove = new StrokeCollection();
+            int anchor = -1;
             foreach (Stroke stroke in strokesOut)
             {
-                if (strokes.Contains(stroke))
+                int index = strokes.IndexOf(stroke);
+                if (index >= 0)
                 {
                     toRemove.Add(stroke);
+                    _positions[stroke] = index;
+                    if (anchor < 0 || index < anchor)
+                    {
+                        anchor = index;
+                    }
                 }
             }
-            StrokeCollection toAdd = new StrokeCollection();
+            List<Stroke> toAdd = new List<Stroke>();
             foreach (Stroke stroke in strokesIn)
             {
                 if (!strokes.Contains(stroke))
@@ -94,10 +109,27 @@
             {
                 strokes.Remove(toRemove);
             }
-            if (toAdd.Count > 0)
+            int lastIndex = -1;
+            foreach (Stroke stroke in toAdd.OrderBy(s => TargetIndex(s, anchor)).ToList())
             {
-                strokes.Add(toAdd);
+                int index = Math.Max(TargetIndex(stroke, anchor), lastIndex + 1);
+                index = Math.Min(index, strokes.Count);
+                strokes.Insert(index, stroke);
+                lastIndex = index;
             }
+        }
+
+        /// <summary>
+        /// Where a stroke goes back in: its remembered index, else the anchor, else the end.
+        /// </summary>
+        private int TargetIndex(Stroke stroke, int anchor)
+        {
+            int index;
+            if (_positions.TryGetValue(stroke, out index))
+            {
+                return index;
+            }
+            return anchor >= 0 ? anchor : int.MaxValue;
         }
     }
 }
